The pty-based tests always hand the frames to the worker in one write. Only the device test shows a frame arriving in pieces, and it splits every frame after three bytes. Nothing checks a frame cut at any other byte. Nothing checks stray bytes ahead of a header. Nothing checks that a dropped frame leaves no line in the CSV log, or that each log line matches its reading rather than only the last. The tests should cover each of these directly, so that a change to the worker's framing or logging cannot slip through.

The worker under test reads 8-byte frames from a serial port. Each frame starts with 0x72 and 8, and it ends with a checksum that is the low byte of the sum of the first seven bytes. The tests reach the worker in two ways. The first test starts the simulated controller, which sends each frame as a 3-byte and a 5-byte write. The other two go through `Decode`, which opens a pseudo-terminal pair and starts the worker on one end. It primes the worker with temperature frames until one is published, and then writes the frames under test.

The weak spot is how `Decode` writes those frames. It concatenates them all into a single `output.Write(frames.SelectMany(f => f).ToArray(), 0, frames.Length * 8)`. The worker probably gets them in one read, or in a few reads that happen to fall on frame boundaries. So every pty-based case runs the easiest path through the decoder: whole frames, aligned, back to back.

The device test does cover a split frame, but only one kind. Every frame is cut after its third byte, and the test proves it by finding "0x72,0x8,0x1" among the logged reads. A decoder that only copes with a 3/5 split would pass. So would one that waits for exactly two reads per frame. A frame cut after the first byte, or after seven, is never exercised. Neither is a frame preceded by bytes that are not a header.

The log checks are also thin. The device test asserts that the CSV has one line per published reading and that the last line ends with the last reading's four values. It never puts a bad frame in front of the log. It also never checks any line but the last against its own reading. So a log that writes a line for a dropped frame could go unnoticed, as long as the count happened to match some other way. A log that writes one reading's values on the wrong line would go unnoticed too.

The change I want is in the harness first. The body of `Decode` becomes a more general helper that takes a list of writes instead of a list of frames, plus a pause in milliseconds to sleep between them. It also takes the number of readings to expect, because once writes no longer map one to one onto frames, `frames.Length` is no longer the right thing to wait for. The wait becomes `primed + expected`. The comment that a dropped frame only shortens the result stays true as it is.

`Decode` itself stays, with the same signature. It now calls the helper with `frames.Length`, a pause of 0, and the frames concatenated into one array, exactly as it writes them today. The two existing pty tests therefore feed the worker the same bytes in the same single write. Their assertions are untouched.

The write loop sleeps before every write but the first. With one write, as `Decode` always passes, there is no sleep at all.

I considered a different shape: adding a split position to `Frame` or to `Decode`. But then stray bytes would need yet another parameter. A plain list of byte arrays with a pause between them expresses every case I want. It expresses a frame cut in two, a run of junk followed by frames, or the old single write. A small `SplitAt` helper turns one frame into two writes cut at a given byte, so the tests read clearly.

The first new case splits seven temperature frames, frame `at` cut after `at` bytes for `at` from 1 to 7, with 50 ms between writes. The raw values are 1024 times `at`. Through the worker's 130 / 16384 scale, that gives 8.125, 16.25, 24.375, 32.5, 40.625, 48.75 and 56.875. Each is a multiple of an eighth and exactly representable, so exact equality is safe, as it already is in the missing-folder test. Each cut arrives as its own read after a pause. A decoder that assumes anything about where reads fall will miss or garble at least one of the seven. The largest raw value is 7168, well inside a short.

The second case writes four stray bytes, 0x00, 0xEE, 0x80 and 0x08, as a separate write ahead of a temperature frame of 2048 and a flow frame of 8192. None of them is 0x72. All four of them are values that do occur inside frames, so a decoder that grabs any 8 bytes will get a bad checksum and probably lose the next frame as well. The expected result is two readings. Both carry a temperature of 2048 × 130 / 16384 = 16.25, since the flow frame does not change temperature. This follows the existing checksum test, where the flow frame's reading still carries 65.0. The last reading's flow is 8192 × 40 / 16384 = 20.0.

The third case passes a real log folder to `Decode`. It sends a temperature frame of 4096, a flow frame of 2048, a flow frame of 1024 whose checksum is off by two, and a temperature frame of 8192. Only three readings should come out. I assert exactly 3 here rather than relying on the wait, because a bad frame that still got published would give four.

The priming readings are also logged, so the CSV holds more lines than the returned list. The test therefore takes the last `data.Count` lines. It checks that each ends with ",temperature,flow,differential,pressure" for its own reading, formatted as the device test already formats them. The values pin it further. The temperatures are 32.5, 32.5 and 65.0. The last two flows are both 2048 × 40 / 16384 = 5.0. The dropped 1024 frame would have made the last flow 2.5. I leave the first reading's flow unasserted, because before any flow frame its value depends on the worker's starting state.

A few edge cases matter for timing. The loop sleeps between writes and not after the last. The wait that follows keeps its 2000 ms limit and starts only after all writes are out. The split test's thirteen 50 ms pauses add about 650 ms before that wait starts, and do not eat into it. Reading the CSV after `Decode` returns is safe, because `Decode` disposes the worker first, as the device test does before it reads its log. Finally, the file's opening comment says the pty tests write hand-built frames through `Decode`. It has to mention the new helper and the pieces it writes, or it becomes misleading.

@@ -2,7 +2,8 @@
  * Checks DorbeliaWorker's decoding of 8-byte binary measurement frames, its CSV log and its
  * checksum handling. One test runs against the simulated controller in binary mode, which sends
  * each frame as a 3-byte and a 5-byte write; the others write hand-built frames to one end of a
- * pseudo-terminal pair through Decode.
+ * pseudo-terminal pair through Decode or DecodeWrites, the latter in chosen pieces with pauses
+ * between them so that a frame can arrive split at any byte or behind stray bytes.
  */
 using HWTCLib;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
                 last.hwtc_control_ffw_DistrictHeatingPressureDifferential, last.hwtc_pressure_Value), lines.Last());
         }
 
+        [Fact]
+        public void FrameSplitAtAnyByteIsDecoded()
+        {
+            // Each frame arrives as two writes 50 ms apart, split after 1 to 7 bytes, so every
+            // possible cut inside a frame is met once.
+            List<byte[]> writes = new List<byte[]>();
+            for (int at = 1; at < 8; at++)
+                writes.AddRange(SplitAt(Frame(DorbeliaWorker.DATAID_TEMP, (short)(1024 * at), 0), at));
+            List<HWTCData> data = DecodeWrites(null, 7, 50, writes.ToArray());
+            // 1024 to 7168 in steps of 1024, times 130 / 16384.
+            Assert.Equal(new[] { 8.125, 16.25, 24.375, 32.5, 40.625, 48.75, 56.875 }, data.Select(d => d.hwtc_temperature_TappingwaterTemp));
+        }
+
+        /// <summary>
+        /// Splits a frame into two writes at the given byte, so the worker sees it in two reads.
+        /// </summary>
+        static byte[][] SplitAt(byte[] frame, int at)
+        {
+            return new[] { frame.Take(at).ToArray(), frame.Skip(at).ToArray() };
+        }
+
         static byte[] Frame(byte id, short raw, int checksumError)
         {
             byte[] frame = { 0x72, 8, 0xEE, 0x80, id, (byte)(raw >> 8), (byte)raw, 0 };
@@ -67,10 +89,20 @@
         }
 
         /// <summary>
-        /// Runs a DorbeliaWorker on one end of a pseudo-terminal pair, writes a first frame to the
-        /// other end until it is read, then the given frames, and returns the readings published.
+        /// Writes the given frames in one write through DecodeWrites and returns the readings
+        /// published after priming.
         /// </summary>
         static List<HWTCData> Decode(string logFolder, params byte[][] frames)
+        {
+            return DecodeWrites(logFolder, frames.Length, 0, frames.SelectMany(f => f).ToArray());
+        }
+
+        /// <summary>
+        /// Runs a DorbeliaWorker on one end of a pseudo-terminal pair, writes a first frame to the
+        /// other end until it is read, then each of the given writes with pauseMs between them, and
+        /// returns the readings published once expected of them have arrived or the wait ends.
+        /// </summary>
+        static List<HWTCData> DecodeWrites(string logFolder, int expected, int pauseMs, params byte[][] writes)
         {
             string dir = Pty.NewDir();
             string port = Path.Combine(dir, "COM9");
@@ -98,11 +130,16 @@
                 Thread.Sleep(300);
                 int primed;
                 lock (data) primed = data.Count;
-                output.Write(frames.SelectMany(f => f).ToArray(), 0, frames.Length * 8);
-                output.Flush();
+                for (int i = 0; i < writes.Length; i++)
+                {
+                    if (i > 0)
+                        Thread.Sleep(pauseMs);
+                    output.Write(writes[i], 0, writes[i].Length);
+                    output.Flush();
+                }
                 // No assertion here: a dropped frame only shortens the result, which the caller
                 // checks.
-                Pty.WaitFor(() => { lock (data) return data.Count >= primed + frames.Length; }, 2000);
+                Pty.WaitFor(() => { lock (data) return data.Count >= primed + expected; }, 2000);
                 Thread.Sleep(300);
                 worker.RequestStop();
                 Assert.True(thread.Join(3000));
@@ -126,6 +163,20 @@
         }
 
         [Fact]
+        public void StrayBytesBeforeAFrameAreSkipped()
+        {
+            // Bytes that are not a frame header, some of them values found inside frames, come
+            // ahead of two good frames; the worker must find the header again and decode both.
+            List<HWTCData> data = DecodeWrites(null, 2, 50,
+                new byte[] { 0x00, 0xEE, 0x80, 0x08 },
+                Frame(DorbeliaWorker.DATAID_TEMP, 2048, 0),
+                Frame(DorbeliaWorker.DATAID_FLOW, 8192, 0));
+            // 2048 * 130 / 16384 = 16.25 and 8192 * 40 / 16384 = 20.0.
+            Assert.Equal(new[] { 16.25, 16.25 }, data.Select(d => d.hwtc_temperature_TappingwaterTemp));
+            Assert.Equal(20.0, data.Last().hwtc_flow_TappingwaterFlow);
+        }
+
+        [Fact]
         public void EveryFrameIsReadWhenTheLogFileCannotBeCreated()
         {
             // The log folder does not exist, so no log file can be created, yet all four frames
@@ -138,5 +189,31 @@
             // 1024, 2048, 4096 and 8192 times 130 / 16384.
             Assert.Equal(new[] { 8.125, 16.25, 32.5, 65.0 }, data.Select(d => d.hwtc_temperature_TappingwaterTemp));
         }
+
+        [Fact]
+        public void LogHoldsOneLinePerPublishedReading()
+        {
+            string logFolder = Pty.NewDir();
+            List<HWTCData> data = Decode(logFolder,
+                Frame(DorbeliaWorker.DATAID_TEMP, 4096, 0),
+                Frame(DorbeliaWorker.DATAID_FLOW, 2048, 0),
+                Frame(DorbeliaWorker.DATAID_FLOW, 1024, 2),
+                Frame(DorbeliaWorker.DATAID_TEMP, 8192, 0));
+            // The third frame's checksum is off by two, so three readings are published and the
+            // log gains no line for the dropped frame.
+            Assert.Equal(3, data.Count);
+            string[] lines = File.ReadAllLines(Directory.GetFiles(logFolder, "*.csv").Single());
+            // Priming readings come first in the log, so the last three lines belong to the three
+            // readings, in order.
+            Assert.True(lines.Length >= data.Count);
+            string[] tail = lines.Skip(lines.Length - data.Count).ToArray();
+            for (int i = 0; i < data.Count; i++)
+                Assert.EndsWith(string.Format(",{0},{1},{2},{3}", data[i].hwtc_temperature_TappingwaterTemp, data[i].hwtc_flow_TappingwaterFlow,
+                    data[i].hwtc_control_ffw_DistrictHeatingPressureDifferential, data[i].hwtc_pressure_Value), tail[i]);
+            // 4096 * 130 / 16384 = 32.5 and 2048 * 40 / 16384 = 5.0; the dropped frame leaves the
+            // flow at 5.0 rather than 2.5.
+            Assert.Equal(new[] { 32.5, 32.5, 65.0 }, data.Select(d => d.hwtc_temperature_TappingwaterTemp));
+            Assert.Equal(new[] { 5.0, 5.0 }, data.Skip(1).Select(d => d.hwtc_flow_TappingwaterFlow));
+        }
     }
 }
